The connector decorator decides whether connectors are visible only at the moment ShowConnectors changes value. If it becomes true before the decorator sits inside a DesignerItem, the change fails. If the item later gives a different answer, the connectors stay wrongly hidden or shown. Visibility should settle correctly once the decorator is loaded, and be checked again whenever the pointer enters the item. Decorators whose ShowConnectors is false should keep the visibility they have.

Today the whole decision lives in ShowConnectorsChanged. It finds the enclosing DesignerItem, combines the new value with that item's ShowConnectors() method and writes Visibility. A property-changed callback runs only when the value actually differs, so the decision is a snapshot: it depends on two inputs, but only one of them can trigger it. The item's answer is read once and never asked for again while the property stays true.

Take a decorator whose ShowConnectors goes from false to true while the item's method returns false. It becomes Hidden. If the item later starts returning true, setting the property to true again does nothing, because the value has not changed, and the connectors stay away until someone passes through false. Under the new lines the next pointer entry into the item asks again, gets true and sets Visible. The second case is timing: if the property turns true before there is a DesignerItem above the decorator, FindAncestor probably returns null and the call on designerItem throws a NullReferenceException. With the new lines that same change gives Hidden, and loading the decorator inside an item that agrees turns it Visible.

I move the decision into an instance method, UpdateConnectorsVisibility, that reads the current ShowConnectors value instead of the event argument. Inside the callback the two are equal, so an ordinary change in a decorator that has its item gives the result it gives now. A missing item simply counts as not allowed yet. That is only safe because Loaded follows up; a bare null check would swap the exception for connectors that never appear.

For the later checks I follow the item's MouseEnter rather than use the decorator's own OnMouseMove. A Hidden element takes no part in hit testing, so the decorator would hear nothing in exactly the state where it needs to recover. A notification from the item whenever its answer changes would be more immediate, but it would need a new contract on DesignerItem, and pointer entry is a natural moment to look at connectors. The limit is that an answer that changes while the pointer rests inside the item is picked up at the next entry.

The subscription needs care. Loaded can be raised more than once, and a decorator can end up under another item, so ObserveItem always lets go of the previous item before taking the new one, and Unloaded releases it altogether. The repeated checks act only when ShowConnectors is true. A decorator that was never switched on therefore keeps whatever Visibility its template gives it, since writing Hidden on load would set a local value over the template's. DesignerItem obtains the decorator as a template part and casts it, which keeps working because the type and the property are unchanged and the constructor takes no arguments.

Tests should pin down four things: turning the property on in a detached decorator does not throw and leaves it Hidden; loading it inside an agreeing item makes it Visible; a changed answer from the item takes effect on MouseEnter in both directions; and a decorator with the property at false has its Visibility left alone by loading and pointer entry. One more should load the decorator, unload it and check that the old item's MouseEnter no longer reaches it.

@@ -15,6 +15,17 @@
             DependencyProperty.Register("ShowConnectors", typeof(bool),
                 typeof(ConnectorDecorator),
                 new FrameworkPropertyMetadata(false, ShowConnectorsChanged));
+        // The item whose MouseEnter event is followed while the decorator is loaded.
+        private DesignerItem _observedItem;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectorDecorator"/> class.
+        /// </summary>
+        public ConnectorDecorator()
+        {
+            Loaded += (sender, e) => ObserveItem(this.FindAncestor<DesignerItem>());
+            Loaded += RecheckConnectors;
+            Unloaded += (sender, e) => ObserveItem(null);
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [show connectors].
         /// </summary>
@@ -33,17 +44,23 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void ShowConnectorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ConnectorDecorator connector = (ConnectorDecorator)d;
-            // The decorator must sit inside a DesignerItem in the visual tree for the check below.
-            DesignerItem designerItem = connector.FindAncestor<DesignerItem>();
+            ((ConnectorDecorator)d).UpdateConnectorsVisibility();
+        }
+        /// <summary>
+        /// Applies the current answer of the property and the enclosing item to the visibility.
+        /// </summary>
+        private void UpdateConnectorsVisibility()
+        {
+            // There is no item until the decorator sits in the visual tree; Loaded checks again then.
+            DesignerItem designerItem = this.FindAncestor<DesignerItem>();
 
             // Connectors appear only when this property is true and the enclosing DesignerItem's
             // ShowConnectors() also returns true; setting the property alone is not enough.
-            bool visible = (bool)e.NewValue && designerItem.ShowConnectors();
+            bool visible = ShowConnectors && designerItem != null && designerItem.ShowConnectors();
 
             // Hidden rather than Collapsed keeps the decorator's layout space, so the item's size
             // does not change when connectors appear or disappear.
-            connector.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
         /// Called before the <see cref="E:System.Windows.UIElement.MouseMove"/> event occurs.
@@ -53,5 +70,24 @@
         {
             base.OnMouseMove(e);
         }
+        /// <summary>
+        /// Follows the MouseEnter event of the given item and lets go of the previous one.
+        /// </summary>
+        private void ObserveItem(DesignerItem item)
+        {
+            if (_observedItem != null)
+                _observedItem.MouseEnter -= RecheckConnectors;
+            _observedItem = item;
+            if (_observedItem != null)
+                _observedItem.MouseEnter += RecheckConnectors;
+        }
+        /// <summary>
+        /// Asks the item again while connectors are requested; otherwise leaves the visibility alone.
+        /// </summary>
+        private void RecheckConnectors(object sender, RoutedEventArgs e)
+        {
+            if (ShowConnectors)
+                UpdateConnectorsVisibility();
+        }
     }
 }
